The tier progress bar knows its milestones only by number and its progress only as a number, and nothing connects the two. Any caller that wants to react when the bar passes a milestone has to keep its own thresholds and compare values on every update.

Let a milestone optionally be added with the progress value at which it counts as reached, and have the progress bar tell interested callers its number when rising progress gets there. One update may pass several milestones; report them in progress order. Milestones added the existing way, and callers who don't listen, must see no difference.

SetProgress today is a single expression that writes the value into the progress bar's Numeric and forgets it. AddMilestone takes a number and a view, and the view ends up in a dictionary keyed by that number. So the component holds both halves of the question "has the bar just passed milestone 2?", but it never learns where on the progress scale milestone 2 sits, and it does not remember where the bar was before the current call. Without those two facts it cannot answer.

The consequence is that the comparison has to live outside. A caller that wants to play something as the fill passes a milestone needs a threshold table parallel to the milestone map, plus a copy of the last value it sent. That is easy to get subtly wrong, since a bar that moves in steps rarely lands exactly on a threshold. The component sees every value on its way to the bar, so it is the natural place to notice a crossing.

I keep the two-argument AddMilestone as it is and add an overload with a third argument, the progress at which the milestone is reached, on the same scale SetProgress uses. Giving the existing method an optional parameter looks shorter, but the class implements an interface, and a method with an extra parameter, optional or not, would no longer satisfy a two-argument member there. Deriving the threshold from the number is not an option either: the number is only a key, and nothing in this code says milestones are evenly spaced.

For the notification I use an event carrying the milestone number. The number is enough, because GetMilestoneView already turns it into a view. A query such as "which milestones are reached at this value" would be simpler, but it pushes the before-and-after comparison back to the caller, which is exactly the part worth removing.

A crossing means the threshold is strictly above the previous value and at or below the new one. Take milestone 1 at 0.25 and milestone 2 at 0.5, with the bar moving from 0.2 to 0.6. Under the present code the Numeric becomes 0.6 and nobody hears anything. With the change the Numeric still becomes 0.6, and listeners then get 1 followed by 2. If the bar instead stops exactly at 0.5, milestone 2 is reported there, and a later move to 0.7 does not report it again, because 0.5 is no longer above the previous value.

Falling or unchanged progress reports nothing. Dropping back to 0 does move the remembered value down, so a refill for another round reports the same milestones again, which is what I want from a reused bar. The remembered value starts at 0, which means a threshold of 0 is never crossed from a fresh component. It also means that a first call restoring progress of 0.6 counts as a rise and reports both milestones to anyone already listening. A caller who only wants live movement can subscribe after setting the starting value; since the value is remembered whether or not anybody listens, nothing is replayed later. I put that in the event's comment.

Order matters when one step passes several milestones, so thresholds go into a list kept sorted on insertion, with equal thresholds staying in the order they were added. The overload calls the existing AddMilestone first; a repeated number makes the dictionary throw before any threshold is stored. The crossed entries are gathered into a separate list before anyone is notified, so a handler that adds another milestone does not disturb the loop. The bar and the remembered value are both updated before handlers run, so a handler that throws leaves them consistent, although the exception does come out of SetProgress.

For existing callers nothing shifts: without a subscriber SetProgress writes the same value and returns early, and milestones added with two arguments have no threshold to cross. The tier view constructs this class from its root node, and the constructor is untouched. Its ProgressBarComponent property is probably typed as the interface; if so, the interface will have to declare the new members before they can be used through that property, which still has to be checked.

Tests should pin down the 0.2 to 0.6 step reporting 1 then 2 even when milestone 2 is added first, the exact hit at 0.5 being reported once, a drop reporting nothing and a second rise reporting again. One more should add a milestone with two arguments and confirm that no value ever reports it, and another should subscribe after the starting value is set and confirm silence about milestones already behind the bar.

@@ -2,7 +2,9 @@
  * Wraps the tier progress bar and its milestone layout. The constructor measures the offset
  * between the start and finish placeholders so callers can place milestone views along the bar.
  * Milestones become children of the start placeholder and are kept in a map by number for later
- * lookup. The "cup" state holder plays the grand-prize completion.
+ * lookup. A milestone may also carry the progress value at which it is reached; SetProgress then
+ * reports its number when rising progress gets there. The "cup" state holder plays the
+ * grand-prize completion.
  */
 using BB.Assets;
 using BB.MonosyneExt;
@@ -11,6 +13,7 @@
 using Monosyne.Scene.Components;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -26,6 +29,12 @@
         /// map.
         /// </summary>
         private readonly IDictionary<int, IWomenSoccerMiniGameMilestoneView> _milestoneViewsMap = new Dictionary<int, IWomenSoccerMiniGameMilestoneView>();
+        /// <summary>
+        /// Milestone number and the progress at which it is reached, sorted by progress. Holds
+        /// only the milestones that were added with such a value.
+        /// </summary>
+        private readonly List<KeyValuePair<int, float>> _milestoneThresholds = new List<KeyValuePair<int, float>>();
+        private float _progress;
 
         public WomenSoccerMiniGameProgressBarComponent(AbstractNode rootNode)
         {
@@ -57,7 +66,35 @@
         public Vector2D FlyTargetValueFinishWorldPosition =>
             FinishFlyTargetValueNode.Parent.CalculateLocalToWorld(FinishFlyTargetValueNode.TransformModel.Position);
 
-        public void SetProgress(float value) => _progressBar.Numeric.Value = value;
+        /// <summary>
+        /// Raised from SetProgress with the number of each milestone that rising progress has just
+        /// reached. Progress counts from zero, so subscribe after setting the starting value if
+        /// milestones already behind it should not be reported.
+        /// </summary>
+        public event Action<int> MilestoneReached;
+
+        public void SetProgress(float value)
+        {
+            var previous = _progress;
+            _progressBar.Numeric.Value = value;
+            _progress = value;
+            NotifyReachedMilestones(previous, value);
+        }
+
+        private void NotifyReachedMilestones(float previous, float current)
+        {
+            if (current <= previous || MilestoneReached == null)
+            {
+                return;
+            }
+
+            // FindAll returns a separate list, so a handler may add milestones while it is walked.
+            var reached = _milestoneThresholds.FindAll(m => m.Value > previous && m.Value <= current);
+            foreach (var milestone in reached)
+            {
+                MilestoneReached?.Invoke(milestone.Key);
+            }
+        }
 
         public void AddMilestone(int number, IWomenSoccerMiniGameMilestoneView milestoneView)
         {
@@ -65,6 +102,19 @@
             // The child is added before the map entry, so a duplicate number makes Dictionary.Add
             // throw ArgumentException after the view is already in the tree.
             _milestoneViewsMap.Add(number, milestoneView);
+        }
+
+        /// <summary>
+        /// Adds a milestone that is reported as reached at the given progress, which is on the
+        /// same scale as SetProgress.
+        /// </summary>
+        public void AddMilestone(int number, IWomenSoccerMiniGameMilestoneView milestoneView, float reachedAtProgress)
+        {
+            AddMilestone(number, milestoneView);
+            // Milestones with equal progress keep the order in which they were added.
+            var index = _milestoneThresholds.FindIndex(m => m.Value > reachedAtProgress);
+            _milestoneThresholds.Insert(index < 0 ? _milestoneThresholds.Count : index,
+                new KeyValuePair<int, float>(number, reachedAtProgress));
         }
 
         public IWomenSoccerMiniGameMilestoneView GetMilestoneView(int number)
